The Allow and Deny challenge buttons send the operator's answer on a single click, with no chance to back out. On a crowded widget layout a slip of the mouse can admit or refuse someone by accident. Layout authors should be able to have a challenge button ask for confirmation first, with a question that says whether the challenge is about to be allowed or denied. Declining must send nothing. A confirmed answer must not go out if the challenge was answered or replaced while the question was open. Existing layouts must keep answering on one click.

Today OnButtonClick takes the current ChallengeWidgetContext, returns if there is none, and otherwise goes straight to UpdateOperatorChallenge with the challenge's ids and the flag from ChallengeAllowType. Nothing stands between the click and the answer. For a button that decides whether a person is allowed or denied, that is a thin margin, and I see no setting here that widens it.

Not every site will want an extra step, because an operator handling a steady stream of challenges needs speed. So this has to be a choice per button, off unless someone turns it on. A boolean property on ChallengeButton, ConfirmBeforeSending, fits: both the allowing and denying buttons get it, and a layout can require confirmation on one and not the other. Putting it on ButtonItem would offer it to buttons whose click means something quite different, which is more than this need justifies.

These button types are registered with XmlInclude on the widget item, so a public property becomes part of what XML serialization handles. Layouts saved without the setting load with it false, which is today's behaviour. I mark it with DefaultValue(false) so that XmlSerializer writes no element for a button that leaves it off, and only a button that uses the option gains anything in its saved form. That needs System.ComponentModel. How the layout editor presents the property still has to be checked; it probably picks up public properties by itself.

The question must make the direction plain, since pressing the wrong one of two buttons is one of the slips this is meant to catch. A generic "are you sure" would not help there. I let each subclass supply its own text, "Allow this challenge?" or "Deny this challenge?", through TS.Translate like the default labels. I could build the question from ButtonLabel, but a layout author can replace that label with anything, and it may not read as a question. It does work as the dialog caption, where it ties the prompt to the button that was pressed. The text method is virtual with a neutral default instead of abstract, so any other class deriving from ChallengeButton still compiles.

The prompt is a Yes/No MessageBox owned by the button's form, with No as the default button. A stray Enter or Space after the accidental click therefore declines. Declining returns before UpdateOperatorChallenge and also before base.OnButtonClick, which matches the existing early return: with no answer sent, the rest of the click handling does not run either.

The less obvious part is what can happen while the dialog is open. A message box keeps pumping messages, so the bound context may change underneath it, or another operator may settle the same challenge. Trusting the context captured before the prompt could send an answer to something already decided. So I note the challenge ID first, and after a Yes I read the current context again. The answer goes out only if a challenge is still bound, its ID equals the noted one and its status is still Unknown, the same condition under which the button is meant to be enabled. I compare with object.Equals so the check works by value whatever type the ID has.

Take a challenge with ID 7 and status Unknown, and a click on the allowing button. Under the present lines UpdateOperatorChallenge is called at once with true as its last argument, and with the option off that stays exactly so. With it on, the operator sees "Allow this challenge?"; No sends nothing, and Yes sends the same call as before. If challenge 8 has taken the place of 7 by the time Yes is pressed, the IDs differ and nothing is sent for either one.

I drop such a late answer silently. By then the widget is probably showing the new challenge or the new status, and a second dialog would only hold the operator up. The recheck applies only when confirmation was asked for; the direct path gains no new condition.

The header comment says that the subclasses differ only in label and flag, which stops being true, so it needs to mention the question as well as the optional prompt. Tests should pin down that the option defaults to false, that a layout without it loads and saves as before, and that a declined prompt makes no service call. They should also cover a Yes after the challenge has changed ID or left Unknown, and each subclass's question matching its flag.

@@ -1,9 +1,11 @@
 /*
  * Buttons that answer an operator challenge held by the current widget context, either allowing or
  * denying it. On click, the base class sends the challenge's ids and the subclass's allow flag to
- * the alert services. The button is enabled only while the bound challenge's status is still
- * Unknown. The two subclasses differ only in their default label and the flag they return.
+ * the alert services, asking the operator to confirm first if ConfirmBeforeSending is set. The
+ * button is enabled only while the bound challenge's status is still Unknown. The two subclasses
+ * differ only in their default label, the flag they return and the confirmation question.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using App.Schematics;
 using IXLAVO.Integriti.Client.UI.Modules.Widgets.Contexts;
@@ -14,10 +16,33 @@
 {
     public abstract class ChallengeButton : ButtonItem
     {
+        /// <summary>
+        /// When true, the operator has to confirm before the answer is sent. False by default, so
+        /// existing layouts keep answering on a single click.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmBeforeSending { get; set; }
+
+        private bool ConfirmAnswer(ChallengeWidgetContext context)
+        {
+            var challengeId = context.Challenge.ID;
+            var result = MessageBox.Show(m_button.FindForm(), ConfirmationText(), ButtonLabel, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+                return false;
+            // The challenge may have been answered or replaced while the question was open, so the
+            // answer only stands if the same challenge is still bound and still waiting.
+            var current = ContextCache.CurrentContext as ChallengeWidgetContext;
+            return current != null
+                && object.Equals(current.Challenge.ID, challengeId)
+                && current.Challenge.Status == ChallengeResponse.ChallengeStatus.Unknown;
+        }
+
         protected override void OnButtonClick()
         {
             var context = ContextCache.CurrentContext as ChallengeWidgetContext;
             if (context == null)
+                return;
+            if (ConfirmBeforeSending && !ConfirmAnswer(context))
                 return;
             ClientContext.ClientSession.Services.AlertServices.UpdateOperatorChallenge(context.Challenge.ID, context.Challenge.ControllerID, context.Challenge.ControllerEventID, context.Challenge.User.ID, ChallengeAllowType());
             base.OnButtonClick();
@@ -37,6 +62,15 @@
         /// to UpdateOperatorChallenge.
         /// </summary>
         protected abstract bool ChallengeAllowType();
+
+        /// <summary>
+        /// The question put to the operator when ConfirmBeforeSending is set.
+        /// </summary>
+        protected virtual string ConfirmationText()
+        {
+            return TS.Translate("Send this answer to the challenge?");
+        }
+
         protected override void OnBoundContextChanged()
         {
             base.OnBoundContextChanged();
@@ -59,6 +93,10 @@
         {
             return true;
         }
+        protected override string ConfirmationText()
+        {
+            return TS.Translate("Allow this challenge?");
+        }
     }
     public class ChallengeFailButton : ChallengeButton
     {
@@ -72,5 +110,9 @@
         {
             return false;
         }
+        protected override string ConfirmationText()
+        {
+            return TS.Translate("Deny this challenge?");
+        }
     }
 }
